Phone types can be stored under an id chosen by the caller, but the tests only check that such a type is saved once and its name read back. Nothing shows that the type then behaves like any other. Please cover the rest of its life: renaming it, deleting it and using the id again, a refused duplicate name leaving nothing under that id, and its place in the dropdown and the view list. Callers who bring their own ids depend on finding the same row later. Keep every existing check as it is.

The present coverage of chosen ids comes down to one assertion. The test calls InsereIdWebService(id), sets Nome to "Celular", saves, and checks that TipoTelefone.Get(id).Nome is "Celular". That proves the insert honours the id. It says nothing about what happens once the row exists, and that is the part a caller who supplies the id relies on, since that caller keeps the id and comes back with it.

One reason the gap stays open is the Novo helper. It takes a group, a name and an active flag, calls TipoTelefone.New(grupo), and offers no way to say which id the row should have. Any test that wants a chosen id has to build the object by hand, so it is easier not to write one. I give Novo a fourth, optional parameter, a nullable Guid that defaults to null. When it has a value, the helper passes it to InsereIdWebService before setting the name, which is the order the existing test uses. When it is null, the body does exactly what it does now, so calls with two or three arguments keep their meaning.

I prefer this to a second helper. A separate method would repeat the same statements and differ in one call, and the two could drift apart. I also prefer null to Guid.Empty as the "not given" value, because Guid.Empty already has its own use in this class as the key of the first item in the dropdown list.

The first new case follows the "Celular" assertion. It reads the type by its id, checks that the object reports that id, renames it to "Celular pessoal" and saves again. Under the present lines, an update that wrote the new name to some other row would go unnoticed, because the test ends at "Celular". Under the new lines, the saved object must still carry the same id and ObterNome(id) must give "Celular pessoal".

The second case is deletion and reuse. A "Fax" type is saved under a chosen id, Delete(id) must return 1, and ObterNome(id) must then give the empty string. After that an inactive "Telex" is saved under the same id, and reading it back must give "Telex" with Ativo false. This relies on deletion physically removing the row. If it only marked the row, the second insert would probably collide on the key. I use a different name and flag the second time so that a leftover "Fax" could not pass for the new row.

The third case concerns refusal. The existing lines try a second "Residencial" in the same group and expect Sucesso to be false, with the formatted text of the unique name index in the message. I repeat that attempt with a chosen id and expect the same outcome, and then check that ObterNome of the refused id gives the empty string. With an id picked by the database or by the object, a caller has little reason to look for a half-saved row. With a chosen id it is the natural thing to look up, so it is worth pinning that nothing is there.

For the dropdown, I write a separate test with its own group instead of adding rows to the existing one. The existing assertions list exact keys and texts, and new rows there would blur which expectation belongs to which step. The new test saves "Gama" first, then an inactive "Beta" and an active "Alfa" under chosen ids. Asking for the list with "Selecione" and the id of "Beta" as the current one must give "Selecione", "Alfa", "Beta", "Gama". A list that came back in saving order would give "Gama" before "Alfa" and fail, so the sort by name is pinned along with the ids.

That same test also checks that the list taken by group alone leaves "Beta" out. I assert only the absence of its key, not the order of the others, since absence is the point: an inactive type with a chosen id appears only because it is the current one, not because its id was supplied from outside.

In the view list test, the lookups at the end go by id and by name. I add a type under a chosen id in the same group, with a name ending in " E", and expect TryGetById to return it with the right name. The search object at that point should still ask for active types, so sorting by "Nome DESC" must give the new id first, then c, then a. I place this after all the existing assertions so the earlier counts and page ranges are not disturbed.

I leave out saving a second type under an id that is still in use. The key would presumably reject it, but which message comes back has to be checked in the library first, and guessing a text here would be worse than leaving it open. Nothing outside the tests needs to change, and none of this has been run yet. If one of the new cases fails, it points at the library's handling of chosen ids, and the expectation should not be relaxed to fit.

@@ -21,11 +21,13 @@
 
         /// <summary>
         /// Saves a type with the given name and active flag, and returns the object that Save gives
-        /// back, which carries the stored Id.
+        /// back, which carries the stored Id. When an id is given, the type is stored under it.
         /// </summary>
-        private static TipoTelefone Novo(Guid grupo, string nome, bool ativo = true)
+        private static TipoTelefone Novo(Guid grupo, string nome, bool ativo = true, Guid? id = null)
         {
             var tipo = TipoTelefone.New(grupo);
+            if (id.HasValue)
+                tipo.InsereIdWebService(id.Value);
             tipo.Nome = nome;
             tipo.Ativo = ativo;
             return tipo.Save();
@@ -68,6 +70,28 @@
             tipo.Nome = "Celular";
             tipo.Save();
             Assert.Equal("Celular", TipoTelefone.Get(id).Nome);
+
+            // The type keeps the given id when it is updated.
+            var lido = TipoTelefone.Get(id);
+            Assert.Equal(id, lido.Id);
+            lido.Nome = "Celular pessoal";
+            Assert.Equal(id, lido.Save().Id);
+            Assert.Equal("Celular pessoal", TipoTelefone.ObterNome(id));
+        }
+
+        [Fact]
+        public void Delete_FreesTheGivenIdForAnotherType()
+        {
+            var grupo = Grupos.Novo().Id;
+            var id = Guid.NewGuid();
+            Assert.Equal(id, Novo(grupo, "Fax", id: id).Id);
+            Assert.Equal(1, TipoTelefone.Delete(id));
+            Assert.Equal("", TipoTelefone.ObterNome(id));
+            // With the row gone, the same id can be given to a new type.
+            Assert.Equal(id, Novo(grupo, "Telex", false, id).Id);
+            var lido = TipoTelefone.Get(id);
+            Assert.Equal("Telex", lido.Nome);
+            Assert.False(lido.Ativo);
         }
 
         [Fact]
@@ -105,6 +129,15 @@
             Assert.False(mensagem.Sucesso);
             // The unique name index reports the repeated name through its formatted message.
             Assert.Contains(string.Format(MensagemRestricao.IX_Principal_TiposTelefone_Nome, "Residencial"), mensagem.Texto);
+            // A given id does not get around the index, and nothing is left stored under it.
+            var idRecusado = Guid.NewGuid();
+            var repetidoComId = TipoTelefone.New(grupo);
+            repetidoComId.InsereIdWebService(idRecusado);
+            repetidoComId.Nome = "Residencial";
+            mensagem = TipoTelefone.TrySave(ref repetidoComId);
+            Assert.False(mensagem.Sucesso);
+            Assert.Contains(string.Format(MensagemRestricao.IX_Principal_TiposTelefone_Nome, "Residencial"), mensagem.Texto);
+            Assert.Equal("", TipoTelefone.ObterNome(idRecusado));
             // The same name saves under another group, so names are unique only within a group.
             Assert.Equal("Residencial", Novo(Grupos.Novo().Id, "Residencial").Nome);
 
@@ -133,6 +166,24 @@
             var lista = TipoTelefoneTipoListValue.Get("Selecione", beta.Id, grupo);
             Assert.Equal(new[] { Guid.Empty, alfa.Id, beta.Id, gama.Id }, lista.Select(x => x.Key));
             Assert.Equal(new[] { "Selecione", "Alfa", "Beta", "Gama" }, lista.Select(x => x.Value));
+        }
+
+        [Fact]
+        public void ListValue_SortsTypesSavedUnderGivenIdsByName()
+        {
+            var grupo = Grupos.Novo().Id;
+            var idAlfa = Guid.NewGuid();
+            var idBeta = Guid.NewGuid();
+            // Gama is saved first, so the order of saving is not the order of the names.
+            var gama = Novo(grupo, "Gama");
+            Novo(grupo, "Beta", false, idBeta);
+            Novo(grupo, "Alfa", id: idAlfa);
+
+            var lista = TipoTelefoneTipoListValue.Get("Selecione", idBeta, grupo);
+            Assert.Equal(new[] { Guid.Empty, idAlfa, idBeta, gama.Id }, lista.Select(x => x.Key));
+            Assert.Equal(new[] { "Selecione", "Alfa", "Beta", "Gama" }, lista.Select(x => x.Value));
+            // The inactive Beta is listed only while it is the current one.
+            Assert.DoesNotContain(idBeta, TipoTelefoneTipoListValue.Get(grupo).Select(x => x.Key));
         }
 
         [Fact]
@@ -173,6 +224,14 @@
             Assert.Equal(c.Nome, lista.Single().Nome);
             Assert.True(TipoTelefoneViewListInfo.TryGetByNome(b.Nome, out lista, out mensagem));
             Assert.False(lista.Single().Ativo);
+
+            // A type saved under a given id is found by that id and takes its place in the search,
+            // which still asks for active types only.
+            var id = Guid.NewGuid();
+            var e = Novo(grupo.Id, marca + " E", id: id);
+            Assert.True(TipoTelefoneViewListInfo.TryGetById(id, out lista, out mensagem));
+            Assert.Equal(e.Nome, lista.Single().Nome);
+            Assert.Equal(new[] { id, c.Id, a.Id }, TipoTelefoneViewListInfo.Get(pesquisa, "Nome DESC").Select(x => x.Id));
         }
     }
 }
